The example host always runs all five callouts of the screen, one after another, and silently ignores anything on the command line after the control ID and event name. When only one callout is being looked at, its output and its session message are buried among the other four, and there is no way to run it alone. The example should accept optional callout names after the first two arguments and run only those, in the order given. With no names, it should keep running all five as it does now. A name that is not a known callout should be rejected with usage help and exit code 2. The usage text on standard error should also list the valid callout names.

Today `Main` takes `args[0]` as the control ID and `args[1]` as the event name. A comment states that any further arguments are ignored. The loop then walks the fixed array `sCallOutNames` and builds, hooks and reports every one of the five callouts. A second loop calls `FillMessageObject` on every instance. So a session always ends with five messages and five status lines. That is the whole of the "one screen request" the program plays, and there is no way to narrow it down.

The gap is plain from the `args.Length < 2` check and the comment after it. The command line already has room for more arguments, but they are dropped. Someone who wants to see how `fcmvwfacobjisslog` alone reacts to an event can only read its line among the others. Its message still sits in the same shared `IMsg` as everything the other callouts added. Because all callouts share one `ISManager` and one `IMsg`, other callouts running also changes what the session collects. So running a single callout is a genuinely different experiment, not just less output.

I want the extra arguments to be callout names. If none are given, the selection is the whole of `sCallOutNames` in its listed order. That keeps `dotnet run --project example -- btnSave Save` producing exactly the five lines and five messages it produces today. If names are given, they run in the order typed, so the caller also controls the order in which messages land in `IMsg`. A name given twice runs once, at its first position. Two instances of the same callout in one session would only duplicate a status line and a message, and that is unlikely to be what anyone means.

I validate each name against `sCallOutNames` with `Array.IndexOf` rather than passing it straight to `CreateInstance`. The loop's own comment points out that `CreateInstance` returns null for an unknown name, and the next call then throws a NullReferenceException. A typo would therefore surface as an unhelpful crash in the middle of a run. Checking against the array up front also stops a caller from reaching some other class of the assembly that happens to share the namespace. Such a class might not implement the callout interfaces at all. The comparison is ordinal and case-sensitive, which matches how `CreateInstance(string)` resolves type names. A name that would fail there only through its case is never accepted here.

All validation happens right after the control ID and event name are read, before `SessionManager.OpenSession()` and `Assembly.Load`. A bad name then ends the program with exit code 2 without opening a session or loading anything. That matches the existing behaviour for too few arguments, which also returns 2 before any of that work. The summary comment on `Main` has to mention this second reason for returning 2. The file header, which says the program creates each callout, should say that a selection is possible.

The usage message is now needed in two places: too few arguments, and an unknown name. So I move it into a small static method next to `Main` rather than copying the string. The method prints the extended usage line with the optional `[<callout> ...]` part. It also prints a second line that joins `sCallOutNames` with ", ", so the valid names are listed right where the mistake is reported. For an unknown name I print the offending name first, in quotes, then the usage. Both go to `Console.Error` as the current usage line does. Standard output keeps carrying only the status lines and the messages.

The main loop changes only its source. It iterates the selected list instead of `sCallOutNames`. Everything inside the loop stays as it is: the hook order, the `&=` accumulation, the `PerformTask` call between the before and after hooks, and the status line. The second loop already walks `oCallOuts`, which is filled from the first loop. It therefore reports exactly the selected callouts without any change. The comment about `CreateInstance` returning null needs mending, because the names are now checked first. It stays partly true: a listed name whose class is missing from the assembly would still give null and throw.

Take `btnSave Save` as an example. Today and afterwards, five status lines appear, followed by "Messages of the session:" and the messages from all five `FillMessageObject` calls, and the exit code is 0. Now take `btnSave Save fcmvwfacobjmain fcmvwfacobjent`. Today the last two arguments are ignored and the output is identical to the first case. Afterwards only `fcmvwfacobjmain` and then `fcmvwfacobjent` run, giving two status lines in that order and only their messages. Finally take `btnSave Save fcmvwfacobjEnt` with a wrong capital letter. Today it runs all five. Afterwards it prints `unknown callout "fcmvwfacobjEnt"`, the usage line and the list of callouts to standard error, and returns 2.

Two smaller edge cases. An empty string passed as an argument is not in `sCallOutNames`, so it is rejected like any other unknown name. A list made only of repeats, such as the same name three times, collapses to one entry. It never becomes empty, so the "run everything" fallback only applies when no name was given at all.

One visible difference for the existing error path is that too few arguments now produce two lines on standard error instead of one. The first line also gains the optional callout part. The exit code 2 and the fact that nothing is written to standard output stay the same. I accept that, since the second line is the help the option needs.

A test should pin down four things. With exactly two arguments, the five callouts appear in the order of `sCallOutNames`. With named callouts, only those appear, in the given order, and repeats are dropped. An unknown or wrongly cased name returns 2 before any status line is written. The number of entries under "Messages of the session:" equals the number of selected callouts, assuming each `FillMessageObject` adds one entry as it probably does.

@@ -1,5 +1,6 @@
 // Plays the Ramco VirtualWorks runtime (the host) for one screen request: opens a session, creates each callout of
-// fcmvwfacobj_ by its class name, calls its hooks as the runtime does, then reports an error through each of them.
+// fcmvwfacobj_ (or only those named on the command line) by its class name, calls its hooks as the runtime does,
+// then reports an error through each of them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,18 +15,40 @@
         static readonly string[] sCallOutNames = { "fcmvwfacobjuseinfo", "fcmvwfacobjent", "fcmvwfactlkitinf", "fcmvwfacobjisslog", "fcmvwfacobjmain" };
 
         /// <summary>
-        /// Returns 2 when fewer than two arguments are given and 0 after every callout has run and
-        /// reported; exceptions from loading, creating or casting a callout are not caught here.
+        /// Returns 2 when fewer than two arguments are given or when a later argument names no known
+        /// callout, and 0 after every selected callout has run and reported; exceptions from loading,
+        /// creating or casting a callout are not caught here.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <controlID> <eventName>");
+                PrintUsage();
                 return 2;
             }
-            // Any arguments after the second are ignored.
             string sControlID = args[0], sEventName = args[1];
+            // Arguments after the second name the callouts to run, in the order given; without
+            // them every callout in sCallOutNames runs in its listed order. A name given more
+            // than once runs only once, at its first position.
+            List<string> oSelectedNames = new List<string>();
+            for (int iArg = 2; iArg < args.Length; iArg++)
+            {
+                string sName = args[iArg];
+                if (Array.IndexOf(sCallOutNames, sName) < 0)
+                {
+                    Console.Error.WriteLine("unknown callout \"{0}\"", sName);
+                    PrintUsage();
+                    return 2;
+                }
+                if (!oSelectedNames.Contains(sName))
+                {
+                    oSelectedNames.Add(sName);
+                }
+            }
+            if (oSelectedNames.Count == 0)
+            {
+                oSelectedNames.AddRange(sCallOutNames);
+            }
             // All callouts share one session and one message object, so messages added by any of
             // them collect in IMsg and are printed together at the end.
             ISessionManager ISManager = SessionManager.OpenSession();
@@ -37,11 +60,12 @@
             Assembly oAssembly = Assembly.Load("fcmvwfacobj_");
             List<IIlboCallOut> oCallOuts = new List<IIlboCallOut>();
 
-            foreach (string sCallOutName in sCallOutNames)
+            foreach (string sCallOutName in oSelectedNames)
             {
-                // CreateInstance returns null for a name it cannot find, and the next calls would
-                // then throw; the casts on the next two lines require each callout to also
-                // implement IILBO and IContext.
+                // Names are checked against sCallOutNames above, but CreateInstance still returns
+                // null if the assembly has no such class, and the next calls would then throw; the
+                // casts on the next two lines require each callout to also implement IILBO and
+                // IContext.
                 IIlboCallOut oCallOut = (IIlboCallOut)oAssembly.CreateInstance("fcmvwfacobj_." + sCallOutName);
                 IILBO oIlbo = (IILBO)oCallOut;
                 IContext ISMContext = (IContext)oCallOut;
@@ -98,5 +122,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes the command line form and the names of the callouts that may be selected.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- <controlID> <eventName> [<callout> ...]");
+            Console.Error.WriteLine("callouts: " + string.Join(", ", sCallOutNames));
+        }
     }
 }
